Building a folder node counts the files in its folder, and if that folder exists but cannot be listed, for example because the user has no read access, the exception escapes and there is no node at all. One locked folder can therefore spoil the loading of a whole tree. Such a folder should still get its node, with a count of 0 and a readable reason that names the path, so that it can be told apart from an empty folder. Expanding the node later should try the count again and notify listeners of any difference. Readable, missing and null paths must behave as they do now.

The constructor does two jobs of very different weight. It stores the name, the path and an empty Folders collection, which cannot reasonably fail, and then it asks the file system how many files sit directly in the folder. The second job is guarded by a null check and Directory.Exists, but neither says anything about whether the folder can be listed. Directory.GetFiles runs bare, and the comment above it admits that its exception leaves the constructor.

That makes a secondary number decide whether the node exists. The name and path are perfectly good when the count fails, yet the caller gets no object. The program builds these nodes from arrays of directories, passing dirs[i] and subDirs[i] one after another, so a single folder with restricted rights probably cuts the loop short and takes its healthy siblings with it. The failure belongs to one number on one node, and I want it to stay there.

Take C:\Jobs\Locked, which exists but denies listing to the current user. Today Directory.Exists answers true, Directory.GetFiles throws UnauthorizedAccessException, and no node comes back. With the new code the node is built, FoldersElementNum is 0, and FoldersElementNumError reads: Cannot count the files in "C:\Jobs\Locked": followed by the system's own message. For a readable folder with 12 files the result is 12 before and after, and the error is null.

Simply swallowing the exception would be shorter, but it would turn a loud fault into a quiet lie: a 0 for a locked folder looks exactly like a 0 for an empty one. Using -1 as a marker would keep the two apart, but FoldersElementNum is a public int and anything that displays or sums it would suddenly meet a negative number. A separate string property leaves the meaning of the count alone and carries the reason as well, so I prefer that.

I catch two families only. UnauthorizedAccessException covers missing rights, and IOException covers device and network faults, including DirectoryNotFoundException when the folder disappears between the existence check and the listing. A blanket catch of Exception would also hide programming mistakes and things like running out of memory, which have nothing to do with an unreadable folder. Both handlers build the same text, so the wording lives in one small helper instead of being repeated.

A null path or a path that does not exist must not start reporting errors. The program passes tags such as GenericConstants.ROOT_RECENT_DIRECTORYTAG in the path position for its recent, most used and favourite roots, and those are probably not real directories. They get a count of 0 today without complaint, and they should keep that with a null error. So the existence check stays in front of the listing, and only a failure of the listing itself counts as an error.

There is a consequence worth stating. If a network share is already unreachable when the node is built, Directory.Exists returns false and the path is treated as missing, just as it is now, with no error and no later retry. Only a folder that passes the check and then refuses to be listed gets the new treatment. Telling an unreachable share from a mistyped path would need a different probe, and it would risk flagging the tag roots, so I leave it.

Once a node can survive a failed count, its 0 should not be stuck for the life of the tree. Rights can be granted or a device can recover while the application is open. Expanding the node is the natural moment to look again, because that is when the user shows interest in the folder. The retry happens only while an error is recorded. A count that succeeded stays final, so files added later still do not alter it, and expanding a healthy node causes no extra disk access.

Suppose the rights on C:\Jobs\Locked are granted and the folder holds 12 files. On the next expansion the count goes from 0 to 12 and the error becomes null. Listeners hear about FoldersElementNum, then FoldersElementNumError, and finally IsExpanded. Settling the count before announcing the expansion means that a handler reacting to IsExpanded already reads the new figures. If the folder is still locked and the system gives the same message, neither value differs, and only IsExpanded is raised.

The notifications compare old and new values because a retry can end in several ways. A folder that turns out to be empty keeps the count at 0 but clears the error, so only the error is announced. A folder that has been deleted meanwhile fails the existence check and also ends with 0 and no error, which matches how a missing path is treated at construction. Both announcements go through OnPropertyChanged, so they reach the class's own event as well as the inherited one.

The constructor signature does not change, and existing calls compile as they are. What a caller can notice is that the constructor no longer throws for these two families. If some code relies on that exception to skip a locked folder, it will now receive a node instead, and that has to be checked. Code that lists the subfolders of the same directory probably meets the same refusal by itself, and this class cannot absorb that on its behalf. The message is plain English rather than going through the translated texts, since it mainly wraps what the system reports.

Several comments would become false if left alone. The header says the count is taken once at construction, the summary on FoldersElementNum gives only the null and missing cases for 0, the remark in the constructor describes the escaping exception, and the event summary speaks only of SelectedItem and IsExpanded changes. They all need to describe the new behaviour, because a reader who sees 0 has to know where to look for the reason.

A test should pin down a temporary folder with a few files giving that number and a null error, and null and nonexistent paths giving 0 and a null error. With listing denied on a folder, construction should succeed, the count should be 0 and the error should contain the path. Restoring access and then expanding should give the real count and the three notifications in order, on both events. Last, adding a file to a healthy folder and expanding its node should leave the count untouched. The denied case needs an account to which the access rule really applies, so the test has to set and remove that rule itself.

@@ -1,10 +1,13 @@
 /*
  * A node of a folder tree. Each instance holds a name, a full path, child nodes in Folders, and a
- * file count taken once when it is built. IsSelected and IsExpanded notify only when they turn
+ * file count taken when it is built. A folder whose files cannot be listed still gets a node: its
+ * count is 0, FoldersElementNumError says why, and each expansion tries the count again while that
+ * error remains. IsSelected and IsExpanded notify only when they turn
  * true. OnPropertyChanged raises both the class's own PropertyChanged event and the inherited
  * ObservableObject notification. SelectedItem is only ever set to the node itself, never to a
  * child.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -34,9 +37,16 @@
         public string CompletePath { get; private set; }
         /// <summary>
         /// Counts files directly inside CompletePath (Directory.GetFiles, not subfolders, not
-        /// Folders entries). It stays 0 when the path is null or does not exist.
+        /// Folders entries). It stays 0 when the path is null or does not exist. It is also 0 when
+        /// the files cannot be listed; FoldersElementNumError is set only in that last case.
         /// </summary>
         public int FoldersElementNum { get; private set; }
+
+        /// <summary>
+        /// Why the files in CompletePath could not be counted, with the path and the system's
+        /// reason. Null when there was no failure, which includes a null or missing path.
+        /// </summary>
+        public string FoldersElementNumError { get; private set; }
 
         private DirectoryHeaderClass _selectedItem;
         public DirectoryHeaderClass SelectedItem
@@ -95,6 +105,12 @@
                     // Collapsing stores false silently, so only expansions reach listeners.
                     if (_isExpanded)
                     {
+                        // A folder that could not be listed before gets another try, and its count
+                        // is settled before listeners hear of the expansion.
+                        if (FoldersElementNumError != null)
+                        {
+                            RetryFileCount();
+                        }
                         OnPropertyChanged("IsExpanded");
                     }
                 }
@@ -104,7 +120,7 @@
         /// <summary>
         /// This event is separate from the PropertyChanged inherited from ObservableObject;
         /// OnPropertyChanged below raises both, so listeners on either event see SelectedItem
-        /// and IsExpanded changes.
+        /// and IsExpanded changes, and a file count or count error that changes on expansion.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -119,17 +135,70 @@
             RaisePropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Counts the files in CompletePath into FoldersElementNum. When they cannot be listed the
+        /// count becomes 0 and FoldersElementNumError holds the reason.
+        /// </summary>
+        private void ReadFileCount()
+        {
+            int count = 0;
+            string error = null;
+            // A null or missing path is not an error: there is nothing to count.
+            if (CompletePath != null && Directory.Exists(CompletePath))
+            {
+                try
+                {
+                    count = Directory.GetFiles(CompletePath).Length;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    error = BuildCountError(ex);
+                }
+                catch (IOException ex)
+                {
+                    // Also covers a folder that disappears after the Exists check.
+                    error = BuildCountError(ex);
+                }
+            }
+            FoldersElementNum = count;
+            FoldersElementNumError = error;
+        }
+
+        private string BuildCountError(Exception ex)
+        {
+            return string.Format("Cannot count the files in \"{0}\": {1}", CompletePath, ex.Message);
+        }
+
+        /// <summary>
+        /// Repeats a count that failed and notifies only for the values that came out different.
+        /// </summary>
+        private void RetryFileCount()
+        {
+            int oldCount = FoldersElementNum;
+            string oldError = FoldersElementNumError;
+            ReadFileCount();
+            if (FoldersElementNum != oldCount)
+            {
+                OnPropertyChanged("FoldersElementNum");
+            }
+            if (FoldersElementNumError != oldError)
+            {
+                OnPropertyChanged("FoldersElementNumError");
+            }
+        }
+
+        /// <summary>
+        /// Builds a node with no children. A folder that cannot be listed does not make this throw;
+        /// FoldersElementNumError tells it from an empty one.
+        /// </summary>
         public DirectoryHeaderClass( string name, string completePath)
         {
             Name = name;
             Folders = new ObservableCollection<DirectoryHeaderClass>();
             CompletePath = completePath;
-            // The count is read only here, so files added later do not change it.
-            // Directory.GetFiles can throw, for example on a folder without read access, and that
-            // exception leaves the constructor.
-            if (completePath != null)
-                if (Directory.Exists(completePath))
-                    FoldersElementNum = Directory.GetFiles(completePath).Length;
+            // A count that succeeds here is final, so files added later do not change it. One that
+            // fails is tried again when the node is expanded.
+            ReadFileCount();
         }
     }
 
